Adding files from a directory only lets the user pick one folder and a mask. There is no way to say that matching files in the folders below it should be collected too. Anyone with files spread over a tree of folders has to run the dialog once per folder. The dialog should offer an "Include subdirectories" option for directory mode. It should start unchecked so today's behaviour stays the default. It should only be editable while directory mode is chosen. Its value should be readable in the same way as the dialog's other choices.

The form offers two modes through a pair of radio-style check edits, ceAddFiles and ceSelectDir, which share radio group 0. File mode takes explicit names from edFile. Directory mode takes a folder from edDir and a mask from edMask, which starts as "*". Every choice is wrapped in a binding created by the binder in the constructor and handed out through a public accessor. The add logic probably reads those bindings after the dialog closes.

Directory mode has nothing that says how deep to look. The form carries only a folder and a mask. Whatever consumes it can only treat the folder as a single level, because there is no value it could consult to do anything else. If a user wants every "*.txt" under a folder and its subfolders, the dialog cannot express that.

The fix follows the pattern the form already uses for its other option, edUseFilenames. I add a CheckEdit with the caption "Include subdirectories", wrap it with binder.CreateCheckBinding in the constructor, keep the binding in a field, and expose it through a public accessor returning ICheckBinding. That is the same shape as Target() for the filenames option. Using the existing binder call keeps the new option consistent with how the rest of the program reads and persists these choices. I do not invent a new mechanism.

I considered putting the new accessor on the ILayoutSlots interface, but that interface is implemented elsewhere in the program. The form is registered against it, and it is also registered as IGridView in another container. Extending a shared interface would force changes in files I am not touching. So the accessor is a plain public method on the form. Callers that want the option can reach it through the concrete type, and nothing existing has to change.

The option only means something in directory mode. If it stays enabled while file mode is active, it suggests it affects the explicitly chosen files, which it does not. So I tie its Enabled state to ceSelectDir.Checked. I subscribe to ceSelectDir's CheckedChanged event and route it through a small method that sets the new box's Enabled from that check state.

Because the two radios share a group, checking ceAddFiles clears ceSelectDir, and that raises CheckedChanged on ceSelectDir as well. One handler on ceSelectDir therefore covers both directions. I do not need a second subscription on ceAddFiles.

The initial state also has to be right. The designer sets ceAddFiles.EditValue to true, so the form opens in file mode and the new box must start disabled. I call the state method at the end of the constructor, after all bindings are created, rather than hard-coding Enabled = false in the designer section. If the binder ever restores a saved choice that puts the form into directory mode during binding creation, the call at the end still reflects the real state. The designer-only approach would leave the box wrongly disabled in that case.

Disabling the box does not clear its check. A user who ticks it, then switches back to file mode, keeps the tick if they switch to directory mode again. That is friendlier than silently resetting. The flip side is that the binding can report true while file mode is chosen. The consumer should read the option only when the directory binding is selected, and I say so in the accessor's comment.

The new box starts unchecked. I leave EditValue unset, which for a CheckEdit means false. So a caller that never looks at the new binding behaves exactly as today, and a caller that does look sees false unless the user opts in.

Layout is the remaining work, and it ripples through the designer code. edMask sits at y 156 with height 25, so it ends at 181. I place the new box at (34, 187) with size 276 by 21, so it ends at 208. The x of 34 is indented under the directory radio, the same way the labels at 36 are, and that shows it belongs to directory mode. edUseFilenames currently sits at (10, 196) and would overlap, so it moves to (10, 218) and ends at 239. That is 22 pixels further down. To leave 18 pixels of room below it, I grow paMain from 229 to 257 in height, which is 28 more. paButtons moves from y 229 to 257, and ClientSize grows from 279 to 307, so the button strip keeps its 50-pixel height.

Tab order also needs care. The directory-mode controls run 5 through 9 and edUseFilenames is 10. The new box takes 10, so it follows the mask, and edUseFilenames becomes 11.

The designer bookkeeping has to be complete for the new control. It is instantiated alongside the others. Its Properties get BeginInit and EndInit like the other editors. It is added to paMain.Controls, and I put it next to edUseFilenames in that list, which is built in reverse visual order. It gets the same Tahoma 10 appearance and UseFont flag as its neighbours. If the Properties init pair is missed, the editor can behave oddly, so I mirror the existing lines exactly.

Here are two examples. Today, opening the dialog and picking the directory radio shows Directory, Files mask, and the filenames option at y 196, and nothing else. The bindings offer no recursion flag at all. After the change, the box is greyed out when the dialog opens, because ceSelectDir.Checked is false. Clicking "Add files from directory" fires CheckedChanged, and the box becomes enabled. Ticking it makes the new binding report checked. Clicking back to "Add selected file(s)" greys the box out again but leaves it ticked.

A test should pin down several things. The box is disabled at construction. It becomes enabled when ceSelectDir is checked and disabled when ceAddFiles is checked. Its value survives that toggle. Its binding defaults to unchecked. The existing accessors still return the same bindings as before, and the mask still starts as "*".

@@ -20,6 +20,7 @@
 	private ITextBinding maskBinding;
 	private ITaggable collectionNameBinding;
 	private ICheckBinding useFilenamesBinding;
+	private ICheckBinding includeSubdirsBinding;
 	private System.ComponentModel.IContainer components;
 	private LabelControl laDir;
 	private CheckEdit ceAddFiles;
@@ -34,6 +35,7 @@
 	private ComboBoxEdit cbCollectionName;
 	private LabelControl laCollectionName;
 	private CheckEdit edUseFilenames;
+	private CheckEdit ceIncludeSubdirs;
 
 	/// <summary>
 	/// InitializeComponent must run first, because the bindings are created over controls it
@@ -49,6 +51,9 @@
 		this.SetMaskBinding(binder.CreateTextEditBinding(this.edMask, null));
 		this.SetCollectionNameBinding(binder.CreateComboEditBinding(this.cbCollectionName, null));
 		this.SetUseFilenamesBinding(binder.CreateCheckBinding(this.edUseFilenames, null));
+		this.SetIncludeSubdirsBinding(binder.CreateCheckBinding(this.ceIncludeSubdirs, null));
+		// Synced after binding so a restored directory mode is reflected as well.
+		this.UpdateIncludeSubdirsState();
 	}
 
 	public ICheckBinding Primary()
@@ -128,6 +133,21 @@
 	private void SetUseFilenamesBinding(ICheckBinding value)
 	{
 		this.useFilenamesBinding = value;
+	}
+
+	/// <summary>
+	/// Whether directory mode should also take matching files from nested directories. The box is
+	/// only editable while directory mode is chosen, but it keeps its value when file mode is
+	/// picked, so read it only when the directory choice is checked.
+	/// </summary>
+	public ICheckBinding IncludeSubdirs()
+	{
+		return this.includeSubdirsBinding;
+	}
+
+	private void SetIncludeSubdirsBinding(ICheckBinding value)
+	{
+		this.includeSubdirsBinding = value;
 	}
 
 	protected override int GetHelpTopicId()
@@ -185,6 +205,20 @@
 			return;
 		}
 		this.edDir.Text = this.folderBrowserDialog.SelectedPath;
+	}
+
+	private void OnSelectDirCheckedChanged(object sender, EventArgs e)
+	{
+		this.UpdateIncludeSubdirsState();
+	}
+
+	/// <summary>
+	/// The radios share a group, so choosing file mode also raises CheckedChanged on ceSelectDir
+	/// and this covers both directions. Disabling does not clear the check.
+	/// </summary>
+	private void UpdateIncludeSubdirsState()
+	{
+		this.ceIncludeSubdirs.Enabled = this.ceSelectDir.Checked;
 	}
 
 	/// <summary>
@@ -230,6 +264,7 @@
 		this.laCollectionName = new DevExpress.XtraEditors.LabelControl();
 		this.cbCollectionName = new DevExpress.XtraEditors.ComboBoxEdit();
 		this.edUseFilenames = new DevExpress.XtraEditors.CheckEdit();
+		this.ceIncludeSubdirs = new DevExpress.XtraEditors.CheckEdit();
 		((System.ComponentModel.ISupportInitialize)this.paButtons).BeginInit();
 		this.paButtons.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.paMain).BeginInit();
@@ -241,11 +276,13 @@
 		this.edMask.Properties.BeginInit();
 		this.cbCollectionName.Properties.BeginInit();
 		this.edUseFilenames.Properties.BeginInit();
+		this.ceIncludeSubdirs.Properties.BeginInit();
 		base.SuspendLayout();
-		this.paButtons.Location = new System.Drawing.Point(0, 229);
+		this.paButtons.Location = new System.Drawing.Point(0, 257);
 		this.paButtons.Size = new System.Drawing.Size(526, 50);
 		this.paButtons.TabIndex = 1;
 		this.paMain.Controls.Add(this.edUseFilenames);
+		this.paMain.Controls.Add(this.ceIncludeSubdirs);
 		this.paMain.Controls.Add(this.cbCollectionName);
 		this.paMain.Controls.Add(this.laCollectionName);
 		this.paMain.Controls.Add(this.edMask);
@@ -256,7 +293,7 @@
 		this.paMain.Controls.Add(this.ceSelectDir);
 		this.paMain.Controls.Add(this.ceAddFiles);
 		this.paMain.Controls.Add(this.laDir);
-		this.paMain.Size = new System.Drawing.Size(526, 229);
+		this.paMain.Size = new System.Drawing.Size(526, 257);
 		this.paMain.TabIndex = 0;
 		this.bOk.Appearance.Font = new System.Drawing.Font("Tahoma", 10f);
 		this.bOk.Appearance.Options.UseFont = true;
@@ -291,6 +328,7 @@
 		this.ceSelectDir.Size = new System.Drawing.Size(221, 21);
 		this.ceSelectDir.TabIndex = 5;
 		this.ceSelectDir.TabStop = false;
+		this.ceSelectDir.CheckedChanged += new EventHandler(this.OnSelectDirCheckedChanged);
 		this.edDir.Location = new System.Drawing.Point(120, 127);
 		this.edDir.Name = "edDir";
 		this.edDir.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 10f);
@@ -352,17 +390,24 @@
 		});
 		this.cbCollectionName.Size = new System.Drawing.Size(229, 25);
 		this.cbCollectionName.TabIndex = 1;
-		this.edUseFilenames.Location = new System.Drawing.Point(10, 196);
+		this.ceIncludeSubdirs.Location = new System.Drawing.Point(34, 187);
+		this.ceIncludeSubdirs.Name = "ceIncludeSubdirs";
+		this.ceIncludeSubdirs.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 10f);
+		this.ceIncludeSubdirs.Properties.Appearance.Options.UseFont = true;
+		this.ceIncludeSubdirs.Properties.Caption = "Include subdirectories";
+		this.ceIncludeSubdirs.Size = new System.Drawing.Size(276, 21);
+		this.ceIncludeSubdirs.TabIndex = 10;
+		this.edUseFilenames.Location = new System.Drawing.Point(10, 218);
 		this.edUseFilenames.Name = "edUseFilenames";
 		this.edUseFilenames.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 10f);
 		this.edUseFilenames.Properties.Appearance.Options.UseFont = true;
 		this.edUseFilenames.Properties.Caption = "Write filenames without the paths";
 		this.edUseFilenames.Size = new System.Drawing.Size(276, 21);
-		this.edUseFilenames.TabIndex = 10;
+		this.edUseFilenames.TabIndex = 11;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.CancelButton = this.bCancel;
-		base.ClientSize = new System.Drawing.Size(526, 279);
+		base.ClientSize = new System.Drawing.Size(526, 307);
 		this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
 		base.HelpButton = true;
 		base.Name = "AddFilesForm";
@@ -379,6 +424,7 @@
 		this.edMask.Properties.EndInit();
 		this.cbCollectionName.Properties.EndInit();
 		this.edUseFilenames.Properties.EndInit();
+		this.ceIncludeSubdirs.Properties.EndInit();
 		base.ResumeLayout(false);
 	}
 }
